Every payment operation here repeats the same tail. It calls the invoker with an operation name, then deserializes the raw response and names the operation a second time for the serializer. Nothing ties those two names together, so a copied method could call one operation and report or parse its response under another, and no compiler would notice. I want each operation to state its name once and have the call and the deserialization go through one shared path. Callers must see the same requests sent and the same results returned.

Today each of `GetPaymentAsync`, `SetPaymentAsync` and `SetPaymentDependentAsync` follows one pattern. It validates the request, awaits `_soapInvoker.InvokeAsync` with a `SoapOperations` member and a collection expression of `SoapParameter` values, and stores the result in `rawResponse`. It then returns `_jsonSerializer.Deserialize<T>` with the same `SoapOperations` member and that raw text. The operation member is written twice per method, six times in all, and each method carries the same four-line tail.

The weakness is that the two mentions are independent. `SetPayment` and `SetPaymentDependent` share a prefix and both deserialize into `ServiceOperationResult`. Copying one body to start the other, then fixing only the first mention, would still compile and run. The serializer probably uses the operation name for its error context, so a failed parse would then blame the wrong operation. The real defect here is the duplication that makes such drift possible, so I address that rather than any particular mismatch.

I want a single private generic method that takes an operation name, the parameters and the cancellation token. It awaits the invoker and deserializes under the very same name. Each public method then names its operation once and states only what is specific to it: the validation call, the parameter list and the result type.

The code itself suggests other directions. One is to move the parameter lists into separate builder methods so they could be inspected in tests. That would relocate every parameter line and change far more than the problem needs, while the drift risk would remain unless the invoke and deserialize pair were also shared. Another is to fold validation into the shared path. `RequestValidator.Validate` is called with three different request types and is probably a set of overloads rather than one generic method, so a generic helper could not call it cleanly. Validation therefore stays at the top of each public method, where it runs before any serialization or network work, exactly as now.

I keep the public methods `async` and have them `return await` the helper, rather than returning the helper's task directly. Dropping `async` would make a validation failure surface as a synchronous throw instead of a faulted task. `HolooCMSService` calls these methods and might observe that difference, so keeping `async` preserves what it sees today.

The helper takes the parameters as `SoapParameter[]`, and each call site passes its list as a collection expression, as it does now. An array is the safest target type. Whatever `InvokeAsync` declares for its parameter list, whether an array, a read-only list, an enumerable or a span, an array converts to it, so forwarding works without knowing the exact signature. The operation name goes in as `string`. The `SoapOperations` members are probably string constants, since they are passed where an operation name is expected in both calls, and that should be confirmed when compiling.

The helper's type parameter gets a `where TResult : class` constraint. Both result types, `PaymentResult` and `ServiceOperationResult`, are model types that are almost certainly classes or records. If `Deserialize<T>` itself requires a reference type, the constraint is needed to call it generically. If it has no constraint, the extra one costs nothing. I place the helper just above the private `PaymentParameters` record so the public operations stay at the top of the class.

`GetPaymentAsync` has the most detail to preserve. The `paymentParameters` value is still resolved before the call. A non-null `ParametersJson` is sent verbatim; when it is null, `IsLogin` is formatted with `CultureInfo.InvariantCulture` and combined with `ValidCode` through the serializer. That code and its comment stay untouched. In the parameter list, only the indentation changes, because the list is now an argument of the helper call rather than of a chained `.InvokeAsync(`. The names `Serial`, `CompanyId`, `IsTamdid`, `IsNewVer`, `NewKits`, `isNeedCD`, `params` and `Installment` stay in the same order and casing. The 1-or-0 conversions for `IsRenewal` and `NeedCd` and the direct `SoapParameter.From` calls for `IsNewVersion` and `Installment` also stay, so the comment above the list remains accurate.

Take an example request with `ParametersJson` null, `IsLogin` true and `ValidCode` "123". Today `IsLogin` becomes the text "True", the serializer builds the params value from it, and the invoker is called with `SoapOperations.GetPayment` and eight named parameters. The raw response is then deserialized as `PaymentResult` under `SoapOperations.GetPayment`. Afterwards, the same params text is built and the same eight parameters go to the invoker under `SoapOperations.GetPayment`. The helper then deserializes under that same name, because it is the one argument it received.

For a `SetPaymentDependentRequest` with `Uuid` "u1" and `BillCode` "b1", the invoker receives `uuid` "u1" and `billCode` "b1" under `SoapOperations.SetPaymentDependent`, both now and afterwards. The invoker prepends the reference ID in both cases. The response becomes a `ServiceOperationResult` parsed under that name. `SetPayment` behaves the same way with its seven parameters. Its comment saying the response is read as the shared result type, just as in `SetPaymentDependent`, stays true.

The file header currently says each method passes parameters to the invoker and then deserializes. That is still broadly right, but it now describes a shared path, so I reword it to say the call and deserialization go through one path that names the same operation for both steps. No other comment becomes false. No parameter name, value, order or result type changes, so nothing a server relies on shifts.

A test should pin down three things with a fake invoker and a fake serializer. For each operation, the name passed to `InvokeAsync` must equal the name passed to `Deserialize`. The parameter lists must arrive unchanged in names, order and values, including "True" for `IsLogin` in the default params text. A request that fails validation must still fault without the invoker being called.

@@ -1,8 +1,8 @@
 /*
  * Implements the three payment SOAP operations. Each method validates its request and passes named
- * parameters to the authenticated invoker, which adds the reference ID. It then deserializes the
- * JSON text that the service returns into a result model. No state is held beyond the two injected
- * collaborators.
+ * parameters, through one shared path, to the authenticated invoker, which adds the reference ID.
+ * That path then deserializes the JSON text that the service returns into a result model, naming
+ * the same operation for both steps. No state is held beyond the two injected collaborators.
  */
 using System.Globalization;
 using Store.BB.HolooCMS.Internal.Authentication;
@@ -34,24 +34,19 @@
         // Parameter names and their casing, such as isNeedCD and params, are sent exactly as
         // written. IsRenewal and NeedCd are converted to 1 or 0, while IsNewVersion and
         // Installment are handed to SoapParameter.From directly.
-        var rawResponse = await _soapInvoker
-            .InvokeAsync(
-                SoapOperations.GetPayment,
-                [
-                    new SoapParameter("Serial", request.Serial),
-                    SoapParameter.From("CompanyId", request.CompanyId),
-                    SoapParameter.From("IsTamdid", request.IsRenewal ? 1 : 0),
-                    SoapParameter.From("IsNewVer", request.IsNewVersion),
-                    new SoapParameter("NewKits", request.NewKits),
-                    SoapParameter.From("isNeedCD", request.NeedCd ? 1 : 0),
-                    new SoapParameter("params", paymentParameters),
-                    SoapParameter.From("Installment", request.Installment)
-                ],
-                cancellationToken);
-
-        return _jsonSerializer.Deserialize<PaymentResult>(
+        return await InvokeAndDeserializeAsync<PaymentResult>(
             SoapOperations.GetPayment,
-            rawResponse);
+            [
+                new SoapParameter("Serial", request.Serial),
+                SoapParameter.From("CompanyId", request.CompanyId),
+                SoapParameter.From("IsTamdid", request.IsRenewal ? 1 : 0),
+                SoapParameter.From("IsNewVer", request.IsNewVersion),
+                new SoapParameter("NewKits", request.NewKits),
+                SoapParameter.From("isNeedCD", request.NeedCd ? 1 : 0),
+                new SoapParameter("params", paymentParameters),
+                SoapParameter.From("Installment", request.Installment)
+            ],
+            cancellationToken);
     }
 
     public async Task<ServiceOperationResult> SetPaymentAsync(
@@ -62,23 +57,18 @@
 
         // Sends the card, fee and payable amount for a bill. The response is read as the shared
         // ServiceOperationResult, just as in SetPaymentDependent.
-        var rawResponse = await _soapInvoker
-            .InvokeAsync(
-                SoapOperations.SetPayment,
-                [
-                    new SoapParameter("uuid", request.Uuid),
-                    new SoapParameter("billCode", request.BillCode),
-                    SoapParameter.From("Installment", request.Installment),
-                    new SoapParameter("AcceptorCode", request.AcceptorCode),
-                    SoapParameter.From("Fee", request.Fee),
-                    new SoapParameter("CardNumber", request.CardNumber),
-                    SoapParameter.From("PayAblePrice", request.PayablePrice)
-                ],
-                cancellationToken);
-
-        return _jsonSerializer.Deserialize<ServiceOperationResult>(
+        return await InvokeAndDeserializeAsync<ServiceOperationResult>(
             SoapOperations.SetPayment,
-            rawResponse);
+            [
+                new SoapParameter("uuid", request.Uuid),
+                new SoapParameter("billCode", request.BillCode),
+                SoapParameter.From("Installment", request.Installment),
+                new SoapParameter("AcceptorCode", request.AcceptorCode),
+                SoapParameter.From("Fee", request.Fee),
+                new SoapParameter("CardNumber", request.CardNumber),
+                SoapParameter.From("PayAblePrice", request.PayablePrice)
+            ],
+            cancellationToken);
     }
 
     public async Task<ServiceOperationResult> SetPaymentDependentAsync(
@@ -89,17 +79,34 @@
 
         // Only uuid and billCode are sent, in addition to the reference ID that the invoker
         // prepends.
+        return await InvokeAndDeserializeAsync<ServiceOperationResult>(
+            SoapOperations.SetPaymentDependent,
+            [
+                new SoapParameter("uuid", request.Uuid),
+                new SoapParameter("billCode", request.BillCode)
+            ],
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Invokes <paramref name="operationName"/> with the given parameters and deserializes the raw
+    /// response under that same name, so the call and the deserialization can never refer to
+    /// different operations.
+    /// </summary>
+    private async Task<TResult> InvokeAndDeserializeAsync<TResult>(
+        string operationName,
+        SoapParameter[] parameters,
+        CancellationToken cancellationToken)
+        where TResult : class
+    {
         var rawResponse = await _soapInvoker
             .InvokeAsync(
-                SoapOperations.SetPaymentDependent,
-                [
-                    new SoapParameter("uuid", request.Uuid),
-                    new SoapParameter("billCode", request.BillCode)
-                ],
+                operationName,
+                parameters,
                 cancellationToken);
 
-        return _jsonSerializer.Deserialize<ServiceOperationResult>(
-            SoapOperations.SetPaymentDependent,
+        return _jsonSerializer.Deserialize<TResult>(
+            operationName,
             rawResponse);
     }
 
